When the measurement mode switches from 32940 or 32938 to 32949, the advanced setup menu is checked once with BasicSetup and InterfaceExpert both enabled, although the two entries exclude each other. In the opposite direction it is checked once with both disabled. The menu should only be checked when both entries match the current mode, so nothing acts on a contradictory menu. Final visibility must stay the same.

The calculation handles MeasurementModeLevel in two steps. It first sets validity and printability of item 1, BasicSetup, from the comparison with 32949, and calls CheckAttribute on MenuItems straight away. Only after that does it set item 2, InterfaceExpert, from the comparison with 32940 or 32938, and call CheckAttribute again. At the first of those calls item 2 still carries whatever the previous calculation left there. The end result is right, but the menu handed to the first call can be a mixture of the old mode and the new one.

Take a menu last calculated with 32938, so item 1 is off and item 2 is on, and let the mode become 32949. Under the present lines the first CheckAttribute gets item 1 on and item 2 still on, a pair that no single mode code can produce. The second call gets item 1 on and item 2 off. Going from 32949 to 32938, the first call gets both off and the second gets item 2 alone. With both entries written beforehand, the only call for the mode gets item 1 on and item 2 off in the first case, and item 1 off and item 2 on in the second.

CheckAttribute belongs to the framework, and it is probably the point where the attribute's state is examined or passed on; that still has to be confirmed. If it turns out to be harmless on a half-written menu, the new order costs nothing, because the call that remains for the mode comes after both entries are set. Swapping the two blocks would not help: it would only move the overlap to the other direction of the mode change. Deferring every check to the very end of the method is also possible, but the PFS entry hangs on a different argument and cannot contradict these two, so I leave the checks that follow the mode pair alone.

I work out both conditions up front as two booleans and pass them to the setters, which replaces the two if/else blocks. Each entry is still written in every case, true or false, so a mode that matches none of the three codes still switches both off. Validity and printability still share one value per entry. The debug messages keep their text and order. The header comment needs correcting as well, since it speaks of an else branch in every check and of CheckAttribute after each one, and neither remains true for the mode entries.

A test should start from a menu calculated with 32938, recalculate with 32949, and record the state of items 1 and 2 at every CheckAttribute call: they must never both be on. The reverse switch should never show both off. The final states for 32949, 32940, 32938 and one unrelated code should be pinned too, to show that the outcome has not moved.

@@ -2,9 +2,10 @@
  * Decides which entries of the offline advanced setup menu are valid and printable, using five
  * arguments read by position from _arguments. Four independent checks each switch one menu index,
  * writing validity and printability with the same flag. For those four indexes an entry is
- * therefore never valid yet unprintable, or the reverse. Every check has an else branch, so the
- * result depends only on the current argument values and not on the menu's earlier state. After
- * each check, CheckAttribute is called on MenuItems.
+ * therefore never valid yet unprintable, or the reverse. Every check writes its entry whether or
+ * not its condition holds, so the result depends only on the current argument values and not on
+ * the menu's earlier state. CheckAttribute is called on MenuItems once both entries driven by the
+ * measurement mode are written, and again after each of the other two checks.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -37,32 +38,19 @@
 			calcInfo.CheckArgument(argument_dataobject_3); // Sensor_PFS_Available
             calcInfo.CheckArgument(argument_dataobject_4); // Display_Capacity            
 			Log.Debug(this, "Dependency:IsMeasurementModeLevel started to change menu item visibility from Offline_AdvancedSetup_702931765_33101320_1");
-            // Only code 32949 turns item 1 on. For example, 32940 turns it off.
-            if (argument_dataobject.Value == 32949)
-            {
-                attribute_dataobject.SetItemValidity(1, true); // BasicSetup
-                attribute_dataobject.SetItemPrintability(1, true); // BasicSetup
-            }
-            else
-            {
-                attribute_dataobject.SetItemValidity(1, false); // BasicSetup
-                attribute_dataobject.SetItemPrintability(1, false); // BasicSetup
-            }
-			calcInfo.CheckAttribute(attribute_dataobject, "MenuItems");
+            // Only code 32949 turns item 1 on. Item 2 accepts either of two other codes, so the two
+            // items are never both enabled. With 32949, item 1 is on and item 2 off. With 32938, the
+            // reverse. Any other code turns both off.
+            bool isModeLevel = argument_dataobject.Value == 32949;
+            bool isModeInterface = argument_dataobject.Value == 32940 || argument_dataobject.Value == 32938;
+            // Both items are written before CheckAttribute, so that it never gets item 1 for the new
+            // mode together with item 2 for the previous one.
+            attribute_dataobject.SetItemValidity(1, isModeLevel); // BasicSetup
+            attribute_dataobject.SetItemPrintability(1, isModeLevel); // BasicSetup
             Log.Debug(this, "Menu Item Visibility Dependencies of menu AdvancedSetup");
 			Log.Debug(this, "Dependency:IsMeasurementModeInterfaceOrInterfaceWithCapacity started to change menu item visibility from Offline_AdvancedSetup_702931765_33101320_1");
-            // Item 2 accepts either of two codes, and neither is 32949, so items 1 and 2 are never
-            // both enabled. With 32949, item 1 is on and item 2 off. With 32938, the reverse.
-            if (argument_dataobject.Value == 32940 || argument_dataobject.Value == 32938)
-            {
-                attribute_dataobject.SetItemValidity(2, true); // InterfaceExpert
-                attribute_dataobject.SetItemPrintability(2, true); // InterfaceExpert
-            }
-            else
-            {
-                attribute_dataobject.SetItemValidity(2, false); // InterfaceExpert
-                attribute_dataobject.SetItemPrintability(2, false); // InterfaceExpert
-            }
+            attribute_dataobject.SetItemValidity(2, isModeInterface); // InterfaceExpert
+            attribute_dataobject.SetItemPrintability(2, isModeInterface); // InterfaceExpert
 			calcInfo.CheckAttribute(attribute_dataobject, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu AdvancedSetup");           
 			Log.Debug(this, "Dependency:IsPFSAvailable started to change menu item visibility from Offline_AdvancedSetup_702931765_33101320_1");
